Rows in the portal list do not always show the portal as it is. The name is read once, when the row is first built, so a portal that is renamed later keeps its old name for as long as the row lives. Totals and per-second rates of zero appear as empty cells, which look like missing data rather than an idle portal. A row should follow the portal's current name on every refresh and show 0 where the value is zero. A freshly built row and a refreshed one must always read the same. Other texts, icons, columns and the tooltip stay as they are.

FillListViewItem has two jobs in one body. When it receives a null item it builds a row from scratch, and otherwise it refreshes the row it is given. Both branches spell out the cell contents in full: the first through a run of SubItems.Add calls, the second through a run of SetListViewItemText calls on indices 1 to 10. The two lists agree today only because somebody keeps them in step by hand.

The stale name comes straight from that split. GetPortalName is called in one place only, as the argument to the ListViewItem constructor in the null branch. The refresh branch starts at SubItems[1] and never looks at cell 0. The list refreshes every 500 ms, so the statuses and counts beside the name keep moving while the name itself stays frozen at whatever it is on the first fill.

The empty cells have a different cause, but they sit in the same two lists. The totals and the per-second rates are formatted with "#,##", and in a .NET custom format the # placeholder prints nothing for a zero that is not significant. A value of 0 therefore becomes an empty string. On a monitoring view that is a poor answer, because an idle portal and a portal without figures look alike.

Take a portal called Alpha whose row already exists and which is then renamed to Beta. Under the present lines the next fill enters the else branch, writes cells 1 to 10 and leaves cell 0 reading Alpha, and every later fill does the same. Under the new lines the fill reads Beta together with the other figures, finds that it differs from the item text, and assigns it, so the row reads Beta from that fill on.

For the numbers, take a total inbound count of 0 and a total outbound count of 1234567. Today the first gives an empty cell and the second gives 1,234,567 in a culture that groups with commas. With "#,##0" the first gives 0 and the second is unchanged, since the final 0 placeholder only forces a digit where there would otherwise be none. If the rates are fractional, as they probably are, a rate of 0.4 goes from an empty cell to 0 as well.

I could patch each symptom where it stands: one more call in the else branch and eight altered format strings. That leaves two parallel lists of cells, which is the very arrangement that lets the name be handled in one and forgotten in the other. I prefer to have a single helper that returns all eleven texts in column order, and to let both branches consume its result. Then a row that has just been created and a row that has just been refreshed cannot disagree.

The creation branch becomes short. ListViewItem has a constructor that takes a string array, using the first entry as the item text and the rest as sub-items, which matches the shape the helper returns. The tooltip remains in this branch. It is built from the hash code of the Tag object, and that does not depend on the portal's name, so I see no reason to rebuild it on each refresh.

The refresh branch needs some care with the name. SetListViewItemText accepts a format string with arguments, as the "{0}/{1}" calls show, and I have to assume that a bare text may also go through string formatting. A portal name is free text, and one such as {test} could then be mangled or throw. I therefore compare the name with the item text and assign it directly when it differs. That keeps the habit of not touching an unchanged cell and avoids treating user text as a format.

The other ten texts can keep going through SetListViewItemText in a loop from index 1. They consist of the fixed words Accepting and Not Accepting, two numbers joined by a slash, or a formatted number, so none of them contains a brace. The ratio cells used to be formatted inside that method and are now formatted beforehand, but the resulting text is the same: 2 and 4 still give 2/4.

The name also belongs with the other queries under the synchronization lock. At present it is fetched after the lock is released, so even a first fill can pair a name with figures from a slightly different moment. Reading it inside the same lock block makes the whole row one snapshot. The cost is one more query per refresh of a row, which is probably a small lookup next to the statistics calls already made there.

A null name needs an explicit answer, because it can now turn up on a refresh and not only at creation. The null branch already maps it to an empty string, and I keep that rule inside the helper so it holds for both paths. If a portal loses its name, its cell becomes empty. Keeping the last known name would look friendlier, but it would again show something that is no longer true.

The icon choice is left alone. Both branches end by assigning ImageIndex the same value, so a single assignment after the if and else does the same work. Column order matters more than before, because the helper's array and the Columns.Add calls must line up, and the comment above the columns should say so. The comments claiming that the name is set only once, or that refills write only indices 1 to 10, become false and have to be corrected.

Nothing changes for users of the control. The constructor keeps its signature, and PortalInfoControl creates the control without arguments and holds it in a readonly field, which works as before. One thing still to be checked is how the inherited sorting treats these cells: if it compares texts, zeros now sort as 0 rather than as empty strings, and a rename probably only affects the order at the next sort.

A test should fill a row, change the name behind the same Tag, fill again and expect the new name in cell 0 with the same item instance and tooltip. A second case should use zero totals and rates and expect 0 in cells 7 to 10, on both the first fill and the refill. It is also worth pinning a name with braces, a null name, and a comparison of all eleven texts between a new row and a refreshed one for identical figures.

@@ -2,9 +2,10 @@
  * Shows one row per portal that the stats service reports, in a virtual list refreshed every 500
  * ms. UpdateView fetches the portal objects under the shared synchronization lock and adds or
  * removes rows until they match. FillListViewItem passes each portal object back to the stats and
- * state queries under that lock, then writes the results into eleven cells. It creates the name
- * cell and tooltip only on the first fill. On refills it updates the other ten cells only through
- * SetListViewItemText, which skips assignments that would not change the text.
+ * state queries under that lock, and GetCellTexts turns the results into eleven cell texts. The
+ * first fill creates the row and its tooltip. Refills assign the name cell when the name has
+ * changed and update the other ten cells through SetListViewItemText, which skips assignments that
+ * would not change the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public PortalPortalInfoControl()
             : base(true, 500)
         {
-            // The eleven columns map to sub-item indices 0 to 10; the refill path writes indices 1
-            // to 10.
+            // The eleven columns map to sub-item indices 0 to 10. GetCellTexts returns its texts in
+            // this same order.
             View = View.Details;
             Columns.Add("Name", 120);
             Columns.Add("Local", 80);
@@ -84,17 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of one row, one per column and in column order. New and refilled rows
+        /// both take their texts from here, so they always read the same for the same portal state.
+        /// </summary>
+        private static string[] GetCellTexts(
+            string sName,
+            bool bLocalUp,
+            bool bRemoteUp,
+            TPortalStats pPortalStats,
+            TStatsDistributionInfo pDistributionStats)
+        {
+            // The final 0 makes a total or rate of zero show as "0" instead of an empty cell.
+            const string sNumberFormat = "#,##0";
+
+            return new string[]
+            {
+                // A null portal name becomes an empty item text.
+                sName ?? string.Empty,
+                bLocalUp ? "Accepting" : "Not Accepting",
+                bRemoteUp ? "Accepting" : "Not Accepting",
+                // Shows accepting distributions over total distributions, e.g. "2/4".
+                string.Format("{0}/{1}", pDistributionStats.uiDistributionsThatAreAcceptingSessions, pDistributionStats.uiTotalDistributions),
+                string.Format("{0}/{1}", pDistributionStats.uiInstancesThatAreAcceptingSessions, pDistributionStats.uiTotalInstances),
+                string.Format("{0}/{1}", pPortalStats.uiCurrentInboundSessionCount, pPortalStats.uiMaxInboundSessionCount),
+                string.Format("{0}/{1}", pPortalStats.uiCurrentOutboundSessionCount, pPortalStats.uiMaxOutboundSessionCount),
+                pPortalStats.uiTotalInboundSessionCount.ToString(sNumberFormat),
+                pPortalStats.uiTotalOutboundSessionCount.ToString(sNumberFormat),
+                pPortalStats.InboundPerSecond.ToString(sNumberFormat),
+                pPortalStats.OutboundPerSecond.ToString(sNumberFormat)
+            };
+        }
+
         protected override void FillListViewItem(ref ListViewItem ListViewItem, object Tag)
         {
             TPortalStats pPortalStats;
             TStatsDistributionInfo pDistributionStats;
             bool bLocalUp = false;
             bool bRemoteUp = false;
+            string sName;
 
-            // All four queries take the same Tag object and run under one lock acquisition, so
-            // they describe the portal at a single moment.
+            // All five queries take the same Tag object and run under one lock acquisition, so
+            // they describe the portal at a single moment. The name is read on every fill, so a
+            // renamed portal shows its new name on the next refresh.
             lock (cynotor.ng.synchronization)
             {
+                sName = cynotor.ng.portalV2.GetPortalName(Tag);
                 pPortalStats = cynotor.ng.portalV2.stats.GetPortalStats(Tag);
                 pDistributionStats = cynotor.ng.portalV2.GetStats(Tag);
                 bLocalUp = cynotor.ng.portalV2.IsAcceptingSessionsLocal(Tag);
@@ -122,46 +158,33 @@
                 iImageIndex = 3;
             }
 
+            string[] arrCellTexts = GetCellTexts(sName, bLocalUp, bRemoteUp, pPortalStats, pDistributionStats);
+
             if (ListViewItem == null)
             {
-                // A null portal name becomes an empty item text. The name is set only here, so a
-                // later rename is not shown.
-                ListViewItem = new ListViewItem(cynotor.ng.portalV2.GetPortalName(Tag) ?? string.Empty);
-                // The tooltip shows the portal object's hash code, which is also set only when the
-                // row is created.
+                // The first text becomes the item text, the other ten become the sub-items.
+                ListViewItem = new ListViewItem(arrCellTexts);
+                // The tooltip shows the portal object's hash code, which is set only when the row
+                // is created.
                 ListViewItem.ToolTipText = string.Format("SystemReference: {0}", Tag.GetHashCode());
-                ListViewItem.SubItems.Add(bLocalUp ? "Accepting" : "Not Accepting");
-                ListViewItem.SubItems.Add(bRemoteUp ? "Accepting" : "Not Accepting");
-                // Shows accepting distributions over total distributions, e.g. "2/4".
-                ListViewItem.SubItems.Add(string.Format("{0}/{1}", pDistributionStats.uiDistributionsThatAreAcceptingSessions, pDistributionStats.uiTotalDistributions));
-                ListViewItem.SubItems.Add(string.Format("{0}/{1}", pDistributionStats.uiInstancesThatAreAcceptingSessions, pDistributionStats.uiTotalInstances));
-                ListViewItem.SubItems.Add(string.Format("{0}/{1}", pPortalStats.uiCurrentInboundSessionCount, pPortalStats.uiMaxInboundSessionCount));
-                ListViewItem.SubItems.Add(string.Format("{0}/{1}", pPortalStats.uiCurrentOutboundSessionCount, pPortalStats.uiMaxOutboundSessionCount));
-                ListViewItem.SubItems.Add(pPortalStats.uiTotalInboundSessionCount.ToString("#,##"));
-                ListViewItem.SubItems.Add(pPortalStats.uiTotalOutboundSessionCount.ToString("#,##"));
-                // The per-second rates use "#,##" too, so a rate of 0 shows as an empty cell.
-                ListViewItem.SubItems.Add(pPortalStats.InboundPerSecond.ToString("#,##"));
-                ListViewItem.SubItems.Add(pPortalStats.OutboundPerSecond.ToString("#,##"));
-                ListViewItem.ImageIndex = iImageIndex;
             }
             else
             {
-                // Cell 0 and the tooltip are not touched on refill. Only the status, count and
-                // rate cells are rewritten.
-                SetListViewItemText(ListViewItem.SubItems[1], bLocalUp ? "Accepting" : "Not Accepting");
-                SetListViewItemText(ListViewItem.SubItems[2], bRemoteUp ? "Accepting" : "Not Accepting");
-                // The arguments are formatted inside SetListViewItemText, e.g. 2 and 4 become
-                // "2/4".
-                SetListViewItemText(ListViewItem.SubItems[3], "{0}/{1}", pDistributionStats.uiDistributionsThatAreAcceptingSessions, pDistributionStats.uiTotalDistributions);
-                SetListViewItemText(ListViewItem.SubItems[4], "{0}/{1}", pDistributionStats.uiInstancesThatAreAcceptingSessions, pDistributionStats.uiTotalInstances);
-                SetListViewItemText(ListViewItem.SubItems[5], "{0}/{1}", pPortalStats.uiCurrentInboundSessionCount, pPortalStats.uiMaxInboundSessionCount);
-                SetListViewItemText(ListViewItem.SubItems[6], "{0}/{1}", pPortalStats.uiCurrentOutboundSessionCount, pPortalStats.uiMaxOutboundSessionCount);
-                SetListViewItemText(ListViewItem.SubItems[7], pPortalStats.uiTotalInboundSessionCount.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[8], pPortalStats.uiTotalOutboundSessionCount.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[9], pPortalStats.InboundPerSecond.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[10], pPortalStats.OutboundPerSecond.ToString("#,##"));
-                ListViewItem.ImageIndex = iImageIndex;
+                // The name is free text and may contain braces, so it is assigned directly and
+                // never passed to SetListViewItemText, which takes a format string.
+                if (ListViewItem.Text != arrCellTexts[0])
+                {
+                    ListViewItem.Text = arrCellTexts[0];
+                }
+
+                // The status, count and rate texts contain no braces.
+                for (int iColumn = 1; iColumn < arrCellTexts.Length; iColumn++)
+                {
+                    SetListViewItemText(ListViewItem.SubItems[iColumn], arrCellTexts[iColumn]);
+                }
             }
+
+            ListViewItem.ImageIndex = iImageIndex;
         }
     }
 }
